The storage manager can store and read templates, documents and temporary files, but only for a caller that already knows the exact name. Nothing says what a folder holds, a stored template cannot be removed, and temporary files whose names are forgotten stay in the user's store for good.

Callers should be able to get the names held in each of the three folders, in a predictable order, to delete a single template, and to empty the temporary folder in one go. One locked temporary file must not stop the rest, and the caller should learn how many were removed. Existing calls keep working as they do.

Every public read and delete method here takes a name and joins it to one of the folder constants. ReadTemplate puts the template folder, a slash and templateName together and hands that to readFile; ReadDocument and ReadFile do the same for their own folders. That works as long as the caller has kept the name somewhere else. The class itself offers no way to ask what is there.

The cost is highest for temporary files. DeleteTemporaryFile removes exactly one file, the one whose name it is given. If the program ends before it gets that far, or simply loses the name, nothing in these members can find the file again. It then occupies space in the store until somebody clears the store from outside.

Templates have a second gap. DeletedDocument covers the document folder and DeleteTemporaryFile covers the temporary one, but no delete method joins a name to the template folder. Once I can list templates, the lack of a way to remove one becomes obvious, because a stale entry would show up in every listing with no remedy. So I treat listing and removal as one piece of housekeeping.

For the listing I want three public methods, GetTemplateNames, GetDocumentNames and GetTemporaryFileNames, each sitting beside the read method of the same folder. A single method taking a folder argument would be shorter, but the folder constants are private, and the public members already speak in terms of templates, documents and temporary files. Exposing paths would leak a detail that callers have no need for.

All three share one private helper, getFileNames, which asks the store for everything matching the folder, a slash and an asterisk. IsolatedStorageFile.GetFileNames returns bare names without the folder, and that is precisely the form the read and delete methods expect. A caller can therefore pass a listed name straight back to ReadTemplate or DeletedDocument without trimming anything. The asterisk gets its own constant next to the folder names.

The platform makes no promise about the order in which GetFileNames returns its results, so the helper sorts them with StringComparer.OrdinalIgnoreCase. A list shown to a user then does not jump around, and it does not depend on the culture of the machine. Take a temporary folder holding b.txt, A.txt and c.txt. Today there is no call that yields these names; afterwards GetTemporaryFileNames gives A.txt, b.txt, c.txt, in that order.

Only files directly in the folder are reported. GetFileNames does not descend into subdirectories, and I leave it so, because none of the methods here hints at a nested layout. An empty folder gives an empty array and not null, which means a caller can loop over the result without a check first.

Deleting a template follows the existing pattern to the letter: DeleteTemplate joins the template folder and the name and calls deleteFile, just as DeletedDocument does for its own folder. Whatever deleteFile does with a name that is absent then applies to templates too, so the three kinds of file behave alike. I keep the odd name DeletedDocument, since other code probably calls it.

Emptying the temporary folder could be left to callers, who would list the names and call DeleteTemporaryFile for each. I prefer to do it here, because the awkward part is failure. A temporary file may still be open somewhere, and then IsolatedStorageFile.DeleteFile throws an IsolatedStorageException. A plain loop would stop at that file and leave all later ones behind, which defeats the purpose of a clean-up.

DeleteAllTemporaryFiles therefore catches that exception per file and carries on. Swallowing it completely would hide the fact that something stayed, so the method returns the number of files it removed. I catch only IsolatedStorageException, not every exception, so that a programming error still surfaces. It calls the store's DeleteFile directly and not deleteFile, because the name has just come from the listing and needs no further lookup.

With the same three files, a caller who remembers only b.txt can today call DeleteTemporaryFile for it, and A.txt and c.txt remain. Afterwards DeleteAllTemporaryFiles returns 3 and the folder lists nothing. If b.txt is held open, the call returns 2, and GetTemporaryFileNames then gives just b.txt. A later call can pick that one up once it is released.

I considered clearing the temporary folder automatically when the manager starts. That would need no new call at all, but it would change what existing callers get: a file stored in one run and read in the next would vanish without warning. Whether anyone relies on that still has to be checked, so the clean-up stays an explicit request. It also never touches documents or templates.

Nothing existing has to move. The folder strings keep their exact spelling, because they decide where saved files are found, and the bodies of the present read and delete methods stay the same. The listing depends on the three folders being there, which the manager probably ensures when it is created; I still have to confirm that. Errors from the listing itself are left to reach the caller, because an empty result would wrongly claim that the folder is empty.

A test should store a few names in mixed case in each folder and pin down that every listing holds its own names only, sorted, and that each name can be read back as given. It should delete one template and see the others survive. For the clean-up it should cover an empty folder returning 0, a full one returning the file count, and one with a file held open, where the rest go and that file stays. Documents and templates must be untouched afterwards.

@@ -18,6 +18,7 @@
 		private const string ISOLATED_STORAGE_FOLDER_TEMP_DOWNLOAD_FOLDER = "SelraNia Applcation Data/Temporary";
 		private const string ISOLATED_STORAGE_FOLDER_DOCUMENT_DOWNLOAD_FOLDER = "SelraNia Applcation Data/Documents";
 		private const string ISOLATED_STORAGE_FOLDER_TEMPLATE_DOWNLOAD_FOLDER = "SelraNia Applcation Data/Templates";
+		private const string ISOLATED_STORAGE_ALL_FILES_PATTERN = "*";
 		#endregion
 
 		#region Private properties
@@ -131,6 +132,15 @@
 		}
 
 		/// <summary>
+		/// lists the stored templates; each name can be passed to ReadTemplate or DeleteTemplate
+		/// </summary>
+		/// <returns>the sorted template names, empty if there are none</returns>
+		public string[] GetTemplateNames()
+		{
+			return getFileNames(ISOLATED_STORAGE_FOLDER_TEMPLATE_DOWNLOAD_FOLDER);
+		}
+
+		/// <summary>
 		/// reads a file from isolated storage
 		/// </summary>
 		/// <returns></returns>
@@ -140,12 +150,47 @@
 		}
 
 		/// <summary>
+		/// lists the stored documents; each name can be passed to ReadDocument or DeletedDocument
+		/// </summary>
+		/// <returns>the sorted document names, empty if there are none</returns>
+		public string[] GetDocumentNames()
+		{
+			return getFileNames(ISOLATED_STORAGE_FOLDER_DOCUMENT_DOWNLOAD_FOLDER);
+		}
+
+		/// <summary>
 		/// reads a file from isolated storage
 		/// </summary>
 		/// <returns></returns>
 		public string ReadFile(string fileName)
 		{
 			return readFile(ISOLATED_STORAGE_FOLDER_TEMP_DOWNLOAD_FOLDER + "/" + fileName);
+		}
+
+		/// <summary>
+		/// lists the stored temporary files; each name can be passed to ReadFile or
+		/// DeleteTemporaryFile
+		/// </summary>
+		/// <returns>the sorted file names, empty if there are none</returns>
+		public string[] GetTemporaryFileNames()
+		{
+			return getFileNames(ISOLATED_STORAGE_FOLDER_TEMP_DOWNLOAD_FOLDER);
+		}
+
+		/// <summary>
+		/// lists the files directly inside a folder of the isolated storage, without those in
+		/// deeper folders
+		/// </summary>
+		/// <param name="folderName"></param>
+		/// <returns>bare file names, without the folder</returns>
+		private string[] getFileNames(string folderName)
+		{
+			string[] fileNames = m_isoStore.GetFileNames(folderName + "/" + ISOLATED_STORAGE_ALL_FILES_PATTERN);
+
+			// The store guarantees no order, so sort independently of case and culture.
+			Array.Sort(fileNames, StringComparer.OrdinalIgnoreCase);
+
+			return fileNames;
 		}
 
 		/// <summary>
@@ -188,12 +233,48 @@
 		}
 
 		/// <summary>
+		/// deletes a template file
+		/// </summary>
+		/// <param name="templateName"></param>
+		public void DeleteTemplate(string templateName)
+		{
+			deleteFile(ISOLATED_STORAGE_FOLDER_TEMPLATE_DOWNLOAD_FOLDER + "/" + templateName);
+		}
+
+		/// <summary>
 		/// deletes an isolated storage file
 		/// </summary>
 		/// <param name="fileName"></param>
 		public void DeleteTemporaryFile(string fileName)
 		{
 			deleteFile(ISOLATED_STORAGE_FOLDER_TEMP_DOWNLOAD_FOLDER + "/" + fileName);
+		}
+
+		/// <summary>
+		/// deletes all temporary files; documents and templates are not touched
+		/// </summary>
+		/// <returns>the number of files deleted, without those that could not be deleted</returns>
+		public int DeleteAllTemporaryFiles()
+		{
+			int deletedFiles = 0;
+
+			foreach (string fileName in GetTemporaryFileNames())
+			{
+				try
+				{
+					m_isoStore.DeleteFile(ISOLATED_STORAGE_FOLDER_TEMP_DOWNLOAD_FOLDER + "/" + fileName);
+
+					deletedFiles++;
+				}
+				catch (IsolatedStorageException)
+				{
+					// A file that is still in use stays in the folder and must not keep the
+					// remaining files from being deleted. It is still listed afterwards, so a
+					// later call can remove it.
+				}
+			}
+
+			return deletedFiles;
 		}
 
 		/// <summary>
